When one menu item throws while a soft-key strip hands on the frequency-blanking flag or the dielectric value, the items after it keep the old value, although the strip already reports the new one. The title and return strips likewise stop at the first listener that throws, so the others never hear of the click. Every item and listener should get its turn. Failures should then surface as one AggregateException that says what was being handed on and who failed, and holds the original exceptions. Callers will see that type instead of the original one.

The strips in this code are distributors. RMenuStrip takes a value and passes it to the items that show it, while the title and return strips take a click and pass it to their listeners. All four loops call straight into foreign code with nothing around the call, so the first exception ends the loop and whoever comes later in the order is silently skipped.

For the two properties this leaves a contradictory state. Both setters store the new value in their own field before the loop begins, so after a failure the getter answers with the new value while some items still hold the old one. A soft-key menu that shows lengths or distances under two different dielectric values is worse than one that plainly reports an error, because nothing on the screen says which items are stale.

Take a strip with three NumericRMenuItem entries named first, second and third, all at 1.000649, which is the value the base menu control assigns at start-up. Someone sets DielectricVal to 2.2 and the second item throws an ArgumentException. Today the strip reports 2.2, the first item has 2.2, the exception leaves the setter, and the third item stays at 1.000649. The exception does not say which item refused the value unless the item's own message happens to mention it.

With the new lines the third item gets 2.2 as well. Only then does the setter throw an AggregateException whose own text reads "Setting DielectricVal to 2.2 failed in NumericRMenuItem 'second'." under a culture with a decimal point, with the ArgumentException inside it. The second item is still in whatever state its own setter left it, which the strip cannot repair, but the damage is confined to that item and the report names it.

The clicks follow the same pattern. Suppose two listeners hear the return strip, the name handed on is Marker, and the first listener, of a type called MarkerMenu, throws on Back. At present the second listener never learns of the click. Afterwards it is notified too, and the error reads "Back button notification (menu name 'Marker') failed in MarkerMenu." The menu name may well be null for the return strip, in which case the quotes are simply empty, since string concatenation accepts a null.

The obvious shortcut is to catch and drop the exception inside each loop. I reject that, because it would turn a visible fault into an invisible one: the remaining receivers would be served, but nobody would learn that one of them is broken. Rolling the stored value back on failure is the other candidate. It would mean pushing the old value to items that have already accepted the new one, and each of those calls could fail in turn, so it trades one inconsistency for a murkier one.

Since the same need appears four times, I put the collecting in one small internal class, DeliveryFailures. It runs one delivery, remembers a description of the receiver together with the exception, and throws at the end if anything was remembered. RMenuStrip derives from ToolStrip directly and not from GradientStrip, so a protected method on GradientStrip would not reach the two properties. A separate class serves all three strips without touching their inheritance.

AggregateException fits because several receivers can fail during one pass and none of their exceptions should be lost. The original objects go in untouched, so their types and stack traces stay available through InnerExceptions. The price is that code catching a specific type around one of these setters or NotifyListeners no longer matches directly, even when only one receiver fails. I accept that and use the same type for one failure as for several, since a type that depends on the count would be harder to handle. Whether any such catch exists still has to be checked; the base menu control only assigns plain start-up values.

The description of a receiver deserves some care. The items in one strip will often share a type, so a type name alone would not tell them apart, and for a ToolStripItem I add its Name in quotes. Listeners are described by type only. Should a null ever sit in a listener list, the call on it fails inside the guarded part, and the description must not fail a second time in the handler, so it answers with the word null.

Several things stay as they are. The loops keep their order and their type checks, and the listener lists are still copied with ToArray before the walk, so a listener that unregisters itself during a notification does no harm. When nothing throws, ThrowIfAny returns at once and the callers notice no difference. The anonymous delegates capture the loop variable, but each one runs immediately within its own iteration, so the capture cannot pick up a later item.

One consequence is worth stating openly: listeners after a failing one now run where they previously did not. That is the purpose of the change, but a later listener can no longer count on the earlier ones having succeeded. Nothing in the loop ever promised that, and each listener receives the same arguments regardless of what the others did.

Tests should pin down the middle-item case for both properties: the items before and after the faulty one hold the new value, the getter agrees, and InnerExceptions contains exactly the exception that was thrown. For each strip, two failing listeners around a healthy one should yield two inner exceptions in listener order and one successful notification. Message checks should compare only the beginning of the text, because newer runtimes append the inner messages to an AggregateException's own. A final case with no failure should confirm that nothing is thrown.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The strip that holds a soft-key menu's items. It keeps the active item, and hands the
-    /// frequency-blanking flag and the dielectric value on to the items that show them.
+    /// frequency-blanking flag and the dielectric value on to the items that show them. An item
+    /// that fails to take a value does not keep it from the others; the failures are thrown
+    /// together once every item has had its turn.
     /// </summary>
     public class RMenuStrip : ToolStrip
     {
@@ -25,11 +27,13 @@
             set
             {
                 frequencyBlanking = value;
+                DeliveryFailures failures = new DeliveryFailures();
                 foreach (ToolStripItem item in Items)
                 {
                     if (item is BaseRMenuItem)
-                        ((BaseRMenuItem)item).FrequencyBlanking = value;
+                        failures.Attempt(item, delegate { ((BaseRMenuItem)item).FrequencyBlanking = value; });
                 }
+                failures.ThrowIfAny("Setting FrequencyBlanking to " + value);
             }
         }
 
@@ -39,12 +43,61 @@
             set
             {
                 dielectricVal = value;
+                DeliveryFailures failures = new DeliveryFailures();
                 foreach (ToolStripItem item in Items)
                 {
                     if (item is NumericRMenuItem)
-                        ((NumericRMenuItem)item).DielectricVal = value;
+                        failures.Attempt(item, delegate { ((NumericRMenuItem)item).DielectricVal = value; });
                 }
-            }
+                failures.ThrowIfAny("Setting DielectricVal to " + value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects what goes wrong while a strip hands something to its items or listeners, so that
+    /// every one of them gets its turn before the failures are reported together.
+    /// </summary>
+    internal class DeliveryFailures
+    {
+        private readonly List<string> receivers = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>
+        /// Runs one delivery and remembers the receiver and the exception when it fails.
+        /// </summary>
+        public void Attempt(object receiver, Action delivery)
+        {
+            try
+            {
+                delivery();
+            }
+            catch (Exception ex)
+            {
+                receivers.Add(Describe(receiver));
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names the failed receivers and holds what each of them threw;
+        /// does nothing when every delivery succeeded.
+        /// </summary>
+        public void ThrowIfAny(string what)
+        {
+            if (failures.Count == 0)
+                return;
+            throw new AggregateException(
+                what + " failed in " + string.Join(", ", receivers.ToArray()) + ".", failures);
+        }
+
+        private static string Describe(object receiver)
+        {
+            if (receiver == null)
+                return "null";
+            string typeName = receiver.GetType().Name;
+            ToolStripItem item = receiver as ToolStripItem;
+            return item == null ? typeName : typeName + " '" + item.Name + "'";
         }
     }
 
@@ -131,10 +184,15 @@
             listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Notifies every listener, then throws the failures of those that threw.
+        /// </summary>
         public void NotifyListeners(string s)
         {
+            DeliveryFailures failures = new DeliveryFailures();
             foreach (ICloseBtnEventListener listener in listeners.ToArray())
-                listener.OnNotification(this, s);
+                failures.Attempt(listener, delegate { listener.OnNotification(this, s); });
+            failures.ThrowIfAny("Close button notification (menu name '" + s + "')");
         }
     }
 
@@ -203,10 +261,15 @@
             listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Notifies every listener, then throws the failures of those that threw.
+        /// </summary>
         public void NotifyListeners(GUIEnum.ReturnStripType type, string s)
         {
+            DeliveryFailures failures = new DeliveryFailures();
             foreach (IReturnBtnEventListener listener in listeners.ToArray())
-                listener.OnNotification(type, this, s);
+                failures.Attempt(listener, delegate { listener.OnNotification(type, this, s); });
+            failures.ThrowIfAny(type + " button notification (menu name '" + s + "')");
         }
     }
 }
